Several calls in the request tests answer with the same reply type: both forgot-password calls, both profile reads, the three chat forms, the single and list storable forms, and others. All of them hand over the same handler, so if the plug gave one call's reply to the other call's handler, the tests would still pass. Please make the tests fail when replies of a shared type reach the wrong call's handler, in every family where a batch repeats a reply type. All existing checks on types, request ids and statuses should stay as they are.

The header comment says what these tests do: each issues every Request form with record as its handler, and expectReplies then checks the reply types in issue order, that the request ids are distinct and non-null, and that the status getters return first values. Those are good checks on the replies themselves. None of them says anything about which handler a reply went to.

The cause is plain in the calls. In account, forgotPasswordByLoginRequest and forgotPasswordByEmailRequest both receive record. In profile, getPlayerProfileRequest and getPlayerProfileByPlayerIdRequest do too. Once the reply is in the record, nothing is left to show whether it came through the handler given to the first call or the one given to the second, because they are the same handler.

Where the reply types differ, the ordered type list at least ties each reply to its position. Where they repeat, even that is gone. Routing a reply to the handler of the call that asked for it is the main thing a Request form offers over a plain call, so this is the part of the behaviour I most want a test to hold.

Take the profile family. Its calls are savePlayerProfileRequest, getPlayerProfileRequest and getPlayerProfileByPlayerIdRequest, and the expected types are SavePlayerProfileResponse followed by GetPlayerProfileResponse twice. Suppose the plug swaps the handlers of the two reads. Today the record still holds those three types in that order, the three ids are still distinct, and the test passes. It is wrong about the one thing that went wrong.

A likelier mistake is a plug that keeps one pending handler per reply type, so that a second call overwrites the first. Both GetPlayerProfileResponse replies then go to the handler of the second read. Today that too records three correct types with three ids, and passes. A caller with two different handlers would see one called twice and the other never.

What I want is for each of these calls to have a handler that knows which call it belongs to. I give the handler the zero-based place of its call in the batch, through a lambda such as reply => recordAt(1, reply). recordAt keeps the place together with the reply and then passes the reply on to record, so everything that already reads the record still finds it there.

With that, the swapped profile reads leave the places 2, 1 where 1, 2 is expected, and the test fails. The overwritten handler leaves 2, 2 and fails as well. With correct routing the places are 1, 2 and the test goes on. For chat, whose three calls all answer with SendGameChatResponse, the expected places are 0, 1, 2, so any permutation among the three forms shows up.

The places alone are not quite enough. A handler might be run in the right turn but with a reply that belongs to some other call of the batch. So I also require the reply kept under a place to be the very object that stands at that place among the recorded replies. In account, for example, a login reply handed to the handler at place 3 would sit at a different position in the record, and the reference comparison would catch it.

I considered letting each test state which places it expects, but that puts the burden on whoever writes the next family. The expected types are already passed to expectReplies, and any type that occurs more than once there identifies exactly the calls that need their own handler. Working the places out from that list means a batch with repeated types that still uses bare record fails at once, since the places would be missing. A batch whose types are all different expects no places and is untouched by the new check.

Another option is to number every call in every family. That would also tell apart replies of different types, but the ordered type list already says a good deal about those, and it would turn every call line into a lambda for little more certainty. I keep record for getStorablesRequest, for instance, because GetStorablesResponse occurs only once in its batch. Checking some field of the reply against the arguments sent is no better, since the forms differ in arguments and I would have to check first whether the test server echoes any of them.

Threading needs care. Handlers probably run on the plug's own thread while the test thread waits, so the list of places is guarded by a lock on both sides. The order inside recordAt matters too: the place is kept before record is called. Since expectReplies probably goes ahead as soon as enough replies are recorded, the opposite order could let it look at the places a moment too early and fail for no good reason.

The check relies on two replies of the same type arriving in the order their calls were made. The header comment already describes the types as checked in issue order, so the tests depend on ordered answers today, and the test server probably answers one request after another. If it ever answered in parallel, the existing type check would be unstable in the same way.

expectReplies ends by clearing what it recorded so that the later plain call starts clean. I do the same with the kept places, inside the same lock. The plain call that follows still uses a handler registered for its type and plain record, so it never adds a place.

The families that need the numbered handlers are account, profile, the friends one, scores, games, chat and the storables one. The numbers have to count every Request call of the batch, including those that keep record: in the storables test getStorablesRequest takes place 6, so savePlayerStorableRequest starts at 7. A wrong number makes the test fail rather than pass quietly, which is the safe direction. A simple way to prove the check bites is to exchange two of the numbers and see that family fail. The header comment also has to change, because record is no longer the handler of every Request form.

@@ -2,9 +2,11 @@
  * Drives a started plug against the test server through each family of request calls and checks
  * the replies it records. The constructor connects once and clears what it recorded, so each test
  * starts with an empty record. Each test first issues every Request form with record as its
- * handler. expectReplies then checks the recorded reply types in issue order, that their request
- * ids are distinct and non-null, and that their status getters return first values, and clears
- * again. Last, a handler registered for one reply type takes the reply to a plain call, and
+ * handler, or with recordAt where several calls of the batch share a reply type. expectReplies
+ * then checks the recorded reply types in issue order, that their request ids are distinct and
+ * non-null, that their status getters return first values, and that replies of a shared type
+ * reached the handlers of their own calls, and clears again.
+ * Last, a handler registered for one reply type takes the reply to a plain call, and
  * expectPlainReply checks that this reply has no request id.
  */
 using System;
@@ -72,8 +74,39 @@
 				foreach (MethodInfo getter in reply.GetType().GetMethods().Where(m => m.Name.StartsWith("get") && m.ReturnType.Name.EndsWith("Status") && m.GetParameters().Length == 0))
 					Assert.Same(((IList)getter.ReturnType.GetMethod("values").Invoke(null, null))[0], getter.Invoke(reply, null));
 			}
+			// The ordered type check cannot tell two replies of one type apart, so every call whose
+			// reply type occurs more than once must have been issued with recordAt, and its handler
+			// must have received the reply recorded at its own place.
+			List<int> shared = Enumerable.Range(0, types.Length).Where(i => types.Count(t => t == types[i]) > 1).ToList();
+			lock (placed)
+			{
+				Assert.Equal(shared, placed.Select(p => p.Key).ToList());
+				foreach (KeyValuePair<int, Message> entry in placed)
+					Assert.Same(replies[entry.Key], entry.Value);
+				placed.Clear();
+			}
 			// Clears so that later checks in the same test see only what arrives afterwards.
 			clearRecorded();
+		}
+
+		/// <summary>
+		/// The replies that came through recordAt, in order of arrival, each under the place of the
+		/// call whose handler received it.
+		/// </summary>
+		private readonly List<KeyValuePair<int, Message>> placed = new List<KeyValuePair<int, Message>>();
+
+		/// <summary>
+		/// Records a reply like record does and also keeps which call's handler received it. The
+		/// place counts from zero over all Request calls of the batch, including those that use
+		/// record.
+		/// </summary>
+		private void recordAt(int place, Message reply)
+		{
+			// Kept before it is recorded, so that expectReplies, which waits on the record, never
+			// finds a reply whose place is still missing.
+			lock (placed)
+				placed.Add(new KeyValuePair<int, Message>(place, reply));
+			record(reply);
 		}
 
 		/// <summary>
@@ -99,8 +132,8 @@
 			plug.signUpRequest("bob", "pw", new PlayerProfile(), record);
 			plug.loginRequest("bob", "pw", record);
 			plug.logoutRequest(record);
-			plug.forgotPasswordByLoginRequest("bob", record);
-			plug.forgotPasswordByEmailRequest("bob@example.org", record);
+			plug.forgotPasswordByLoginRequest("bob", reply => recordAt(3, reply));
+			plug.forgotPasswordByEmailRequest("bob@example.org", reply => recordAt(4, reply));
 			// Takes whichever LoginSource comes first in values(), so no particular source is
 			// named.
 			plug.thirdPartyLoginRequest(LoginSource.values()[0], record);
@@ -120,8 +153,8 @@
 		public void profile()
 		{
 			plug.savePlayerProfileRequest(new PlayerProfile(), record);
-			plug.getPlayerProfileRequest(record);
-			plug.getPlayerProfileByPlayerIdRequest("p2", record);
+			plug.getPlayerProfileRequest(reply => recordAt(1, reply));
+			plug.getPlayerProfileByPlayerIdRequest("p2", reply => recordAt(2, reply));
 			// Both profile reads, for the current player and by player id, answer with
 			// GetPlayerProfileResponse.
 			expectReplies(typeof(SavePlayerProfileResponse), typeof(GetPlayerProfileResponse), typeof(GetPlayerProfileResponse));
@@ -133,10 +166,10 @@
 		[Fact]
 		public void friendsInvitationsAndChallenges()
 		{
-			plug.getFriendsRequest(record);
-			plug.getFriendsByPlayerIdRequest("p2", record);
-			plug.invitePlayerByIdRequest("p2", record);
-			plug.invitePlayerByLoginRequest("alice", record);
+			plug.getFriendsRequest(reply => recordAt(0, reply));
+			plug.getFriendsByPlayerIdRequest("p2", reply => recordAt(1, reply));
+			plug.invitePlayerByIdRequest("p2", reply => recordAt(2, reply));
+			plug.invitePlayerByLoginRequest("alice", reply => recordAt(3, reply));
 			plug.getPlayerInvitationsRequest(record);
 			plug.acceptPlayerInvitationRequest("i1", record);
 			plug.ignorePlayerInvitationRequest("i2", record);
@@ -174,8 +207,8 @@
 		[Fact]
 		public void scoresAndAchievements()
 		{
-			plug.submitScoreRequest(10, "board", record);
-			plug.submitScoreWithPlayerNameRequest("Bob", 10, "board", record);
+			plug.submitScoreRequest(10, "board", reply => recordAt(0, reply));
+			plug.submitScoreWithPlayerNameRequest("Bob", 10, "board", reply => recordAt(1, reply));
 			plug.getLeaderboardRequest("board", LeaderboardPeriod.DAY, 0, 10, record);
 			plug.getAchievementBoardRequest(record);
 			plug.achieveRequest("a1", record);
@@ -204,10 +237,10 @@
 		[Fact]
 		public void games()
 		{
-			plug.searchImmediateGameRequest(record);
-			plug.searchImmediateGameByConditionsRequest(new NuggetaQuery(), new MatchMakingConditions(), record);
-			plug.createGameRequest(record);
-			plug.createGameWithCharacteristicsRequest(new GameCharacteristics(), record);
+			plug.searchImmediateGameRequest(reply => recordAt(0, reply));
+			plug.searchImmediateGameByConditionsRequest(new NuggetaQuery(), new MatchMakingConditions(), reply => recordAt(1, reply));
+			plug.createGameRequest(reply => recordAt(2, reply));
+			plug.createGameWithCharacteristicsRequest(new GameCharacteristics(), reply => recordAt(3, reply));
 			plug.joinGameRequest("g1", record);
 			plug.unjoinGameRequest("g1", record);
 			plug.startGameRequest("g1", record);
@@ -233,9 +266,9 @@
 		[Fact]
 		public void chat()
 		{
-			plug.sendGameChatRequest("g1", "hi", record);
-			plug.sendGameChatToPlayerRequest("g1", "p2", "hi", record);
-			plug.sendGameChatToPlayerListRequest("g1", "hi", record);
+			plug.sendGameChatRequest("g1", "hi", reply => recordAt(0, reply));
+			plug.sendGameChatToPlayerRequest("g1", "p2", "hi", reply => recordAt(1, reply));
+			plug.sendGameChatToPlayerListRequest("g1", "hi", reply => recordAt(2, reply));
 			// The chat calls to the game, to one player and to a player list all answer with
 			// SendGameChatResponse.
 			expectReplies(typeof(SendGameChatResponse), typeof(SendGameChatResponse), typeof(SendGameChatResponse));
@@ -247,19 +280,19 @@
 		[Fact]
 		public void storablesAndPlayerStorables()
 		{
-			plug.saveStorableRequest(new Player(), record);
-			plug.saveStorableListRequest(twoStorables(), record);
-			plug.updateStorableRequest(new Player(), record);
-			plug.updateStorableListRequest(twoStorables(), record);
-			plug.removeStorableRequest(new Player(), record);
-			plug.removeStorableListRequest(twoStorables(), record);
+			plug.saveStorableRequest(new Player(), reply => recordAt(0, reply));
+			plug.saveStorableListRequest(twoStorables(), reply => recordAt(1, reply));
+			plug.updateStorableRequest(new Player(), reply => recordAt(2, reply));
+			plug.updateStorableListRequest(twoStorables(), reply => recordAt(3, reply));
+			plug.removeStorableRequest(new Player(), reply => recordAt(4, reply));
+			plug.removeStorableListRequest(twoStorables(), reply => recordAt(5, reply));
 			plug.getStorablesRequest(new NuggetaQuery(), record);
-			plug.savePlayerStorableRequest(new Player(), record);
-			plug.savePlayerStorableListRequest(twoStorables(), record);
-			plug.updatePlayerStorableRequest(new Player(), record);
-			plug.updatePlayerStorableListRequest(twoStorables(), record);
-			plug.removePlayerStorableRequest(new Player(), record);
-			plug.removePlayerStorableListRequest(twoStorables(), record);
+			plug.savePlayerStorableRequest(new Player(), reply => recordAt(7, reply));
+			plug.savePlayerStorableListRequest(twoStorables(), reply => recordAt(8, reply));
+			plug.updatePlayerStorableRequest(new Player(), reply => recordAt(9, reply));
+			plug.updatePlayerStorableListRequest(twoStorables(), reply => recordAt(10, reply));
+			plug.removePlayerStorableRequest(new Player(), reply => recordAt(11, reply));
+			plug.removePlayerStorableListRequest(twoStorables(), reply => recordAt(12, reply));
 			plug.getPlayerStorablesRequest(new NuggetaQuery(), record);
 			// Each List form answers with the same response type as its single-item form, hence
 			// the paired types.
